Clicking a mode button whose mode is still locked should leave the main screen alone. Today the adventure, infinite and PvP clicks open nothing when locked, yet the back button still turns to Return, the selection highlight is activated, the player model UI is hidden and the remembered last menu is overwritten. A locked click should only play the click sound, and for PvP still send its guide event.

Each button's behaviour is also spread over several parts of the class, so please rework it so that each button is described once. Menu buttons and open modes must behave exactly as now.

GoToInterface treats all nine buttons alike. It runs setStateStart, goes through a switch to a Goto method, and finishes with setStateEnd. That suits the five menu buttons, because each of them really picks a new menu. The four mode buttons share the same frame, although their own comment says they do not change m_currentMenu. The trouble comes from three of them deciding whether they may open only after the frame has already started.

GotoScene, GotoInfinite and GotoPvp each test LockState against -1 inside their own body. When the mode is locked, the body skips its work and returns normally, so GoToInterface never learns that nothing happened. By then setStateStart has activated m_imageSelect, copied m_currentMenu into m_lastMenu and hidden m_playerUi. After the return, setStateEnd sends CHANGEBUTTONTOBACK with 0, which its own comment says sets the back button to Return.

Take a click on the infinite button with ModeGroup[2].LockState at -1 and a current menu set. Under the present lines the sound plays, the highlight turns on, the player model UI goes away, GotoInfinite does nothing, and the back button turns to Return. The player is still on the main screen with a back button that claims otherwise. With the new lines the same click plays the sound, finds the entry locked and returns, so neither setStateStart nor setStateEnd runs.

Now take the same button with LockState at 0. Today the order is the click sound, setStateStart, a second UI_button sound, MAINUI_ANIM with E_Infinite, CHANGEBUTTONTOBACK with 0, the endnessPush point, and then setStateEnd with its own CHANGEBUTTONTOBACK. I keep exactly that order, including the doubled sound and the doubled event. Both look redundant, but removing either would alter an open mode, and that has to stay as it is.

The smallest fix would be a second switch in front of setStateStart that repeats the lock conditions. I don't like that, because the ModeGroup numbers 1, 2 and 202 would then stand in two places and could drift apart. Having the Goto methods return a bool is no better: setStateStart would already have hidden the player model, and I would need to undo it. The lock has to be known before the frame starts, so it belongs with the description of the button.

That description is scattered today. A button has a field, a lookup by path, a case in the switch, one line in allRegister and one in allUnregister, and for a gated mode a condition in its method. I gather this into one ButtonEntry per GotoButtonType, filled in init, which is empty at present. An entry holds the button, the action to run, whether the click effect plays, the ModeGroup index and an optional action for a locked click.

I keep GotoButtonType with its values and their order, since it is public and other code may refer to it. The entries live in an array indexed by that enum and sized from Enum.GetValues, so no extra import is needed. If somebody adds a value and forgets its entry, the slot stays null and allRegister fails on the first enable. I prefer that to a button that silently does nothing when clicked.

Moving the nine button lookups from getNeedComponent to init does not affect timing in any way that matters. Awake calls both, and OnEnable comes after Awake, so the buttons are known before listeners are added. A renamed child still makes transform.Find return null and the GetComponent call throw, just from a different method. The summary on Awake mentions only getNeedComponent as the place for these lookups, so it has to name init as well.

Registration becomes a loop, and captured variables need care there. A delegate that captures the loop counter would see its final value, and every button would ask for an entry past the end of the array. I copy the counter into a GotoButtonType local inside the loop body, so each delegate holds its own value. allUnregister can keep using RemoveAllListeners for each button, which matches how anonymous delegates are already cleared.

The click sound needs its own decision. It is the first statement of setStateStart, so skipping setStateStart for a locked mode would also silence the click. I move that call to the top of GoToInterface, ahead of the lock test. For every other click it is still the first thing heard, and a locked click keeps the one response it ought to have. setStateStart then only touches menu state, which is a cleaner job for it.

PvP is the odd one out. Its guide event with PVPButton sits after the lock block, so it goes out on a locked click too, and a guide step probably waits for it. I put the send in a small method that GotoPvp calls last and that the entry also names as its locked action. With ModeGroup[202].LockState at -1, m_ExitToFrom stays untouched and MAINUI_ANIM is not sent, as today, but the guide event still goes out.

Golden mode has no lock test now and must not gain one by accident. Its entry carries NO_MODE_GROUP, and isLocked returns false for that before it reads ModeGroup at all. The menu entries rely on the same default. GotoScene keeps its own sequence of touch shield, guide event, sound and SetModeType before the animation event, so I share only the last two sends between the modes. Pulling the sound in as well would reorder it against SetModeType.

One consequence reaches beyond this class: CHANGEBUTTONTOBACK is no longer sent for a locked click. Any other receiver of that event would have been told about a move to mode select that never took place, so staying silent is right, though it is worth checking who else listens. The lock is still read at the moment of the click, so a mode that unlocks while the panel is open works on the next press without another enable.

A test should set LockState to -1 for entries 1, 2 and 202 in turn, click, and check that m_lastMenu, the player UI and the highlight are unchanged and that CHANGEBUTTONTOBACK is not sent. For 202 it should also expect exactly one PVPButton guide event. With the modes open, it should pin the event order, including both CHANGEBUTTONTOBACK sends. A last case should click every button after a disable and enable, to show that each one reaches its own entry once.

@@ -3,7 +3,8 @@
  * wires each button to GoToInterface while enabled, and refreshes the badges and the guide hand on
  * every enable. A menu click runs setStateStart, then one Goto method that picks or builds a menu
  * and stores it in MainFunc.m_currentMenu, then setStateEnd, which moves from MainFunc.m_lastMenu
- * to it. Mode buttons instead broadcast MAINUI_ANIM and CHANGEBUTTONTOBACK events, and this class
+ * to it. Mode buttons instead broadcast MAINUI_ANIM and CHANGEBUTTONTOBACK events, or leave the
+ * screen as it is while their mode is locked. init describes every button once, and this class
  * also receives CHANGEBUTTONTOBACK to switch the back button icon. Awake also loads activity saves
  * and starts a server time request whose reply feeds the sign-in state.
  */
@@ -18,8 +19,8 @@
 public class MainUI : MonoBehaviour
 {
     /// <summary>
-    /// One value per clickable entry; GoToInterface maps each value to its button's click effect
-    /// and its Goto method.
+    /// One value per clickable entry; init must add a ButtonEntry for each value, and
+    /// GoToInterface looks the clicked one up.
     /// </summary>
     public enum GotoButtonType
     {
@@ -34,16 +35,40 @@
         pvp,
     }
 
-    private Button m_roleButton;
-    private Button m_weaponsButton;
-    private Button m_shopButton;
-    private Button m_backpackButton;
-    private Button m_taskButton;
-
-    private Button m_sceneButton;
-    private Button m_infiniteButton;
-    private Button m_goldenButton;
-    private Button m_pvpEntranceButtom;
+    /// <summary>
+    /// ModeGroup index of an entry that no lock applies to: every menu, and golden mode.
+    /// </summary>
+    private const int NO_MODE_GROUP = -1;
+
+    /// <summary>
+    /// Everything GoToInterface needs to know about one button.
+    /// </summary>
+    private class ButtonEntry
+    {
+        public Button m_button;
+        /// <summary>
+        /// Picks the menu or opens the mode; runs between setStateStart and setStateEnd.
+        /// </summary>
+        public Action m_goto;
+        /// <summary>
+        /// Runs instead of m_goto while the mode is locked. Null when there is nothing to do.
+        /// </summary>
+        public Action m_lockedClick;
+        /// <summary>
+        /// Entry of SaveManager's ModeGroup whose LockState gates the button.
+        /// </summary>
+        public int m_modeGroup = NO_MODE_GROUP;
+        /// <summary>
+        /// Only menu buttons play the click effect.
+        /// </summary>
+        public bool m_hasClickEffect;
+    }
+
+    /// <summary>
+    /// Indexed by GotoButtonType.
+    /// </summary>
+    private readonly ButtonEntry[] m_entries = new ButtonEntry[Enum.GetValues(typeof(GotoButtonType)).Length];
+
     private Text m_serverText;
     private Text m_uidText;
 
@@ -70,7 +95,7 @@
     private AnimationPosition m_animPos;
     private HTTPRequest request;
     /// <summary>
-    /// Unity runs Awake before OnEnable, so the lookups in getNeedComponent are done before
+    /// Unity runs Awake before OnEnable, so the button lookups in init are done before
     /// OnEnable adds listeners to those buttons. In the Windows editor it also saves all activity
     /// data and forces the money activity open.
     /// </summary>
@@ -166,16 +191,6 @@
         // GetComponent call throws, which stops Awake.
         m_serverText = transform.Find("BriefInformation/ServerText").GetComponent<Text>();
         m_uidText = transform.Find("BriefInformation/UIDText").GetComponent<Text>();
-        m_roleButton = transform.Find("BriefInformation/Imagefuc1").GetComponent<Button>();
-        m_weaponsButton = transform.Find("PanelBtm/Imagefuc2").GetComponent<Button>();
-        m_shopButton = transform.Find("PanelBtm/Imagefuc6").GetComponent<Button>();
-        m_backpackButton = transform.Find("PanelBtm/Imagefuc3").GetComponent<Button>();
-        m_taskButton = transform.Find("PanelBtm/Imagefuc4").GetComponent<Button>();
-
-        m_sceneButton = transform.Find("SelectMode/Mode/SceneButton").GetComponent<Button>();
-        m_infiniteButton = transform.Find("SelectMode/Mode/InfiniteButton").GetComponent<Button>();
-        m_goldenButton = transform.Find("SelectMode/Mode/ZombieButton").GetComponent<Button>();
-        m_pvpEntranceButtom = transform.Find("SelectMode/Mode/pvpEntranceButton").GetComponent<Button>();
         m_effectMainButton = transform.Find("PanelBtm/uief_tubiaodianji").gameObject;
         m_handObj = transform.Find("SelectMode/Mode/SceneButton/modeHand").gameObject;
         m_equipRed = transform.Find("PanelBtm/Imagefuc1/RedState").gameObject;
@@ -188,52 +203,82 @@
     {
     }
 
+    /// <summary>
+    /// The one place that describes the buttons: child path, Goto method and, for modes, the
+    /// ModeGroup entry that gates them.
+    /// </summary>
     private void init()
     {
+        addMenu(GotoButtonType.role, "BriefInformation/Imagefuc1", GotoRole);
+        addMenu(GotoButtonType.weapons, "PanelBtm/Imagefuc2", GotoWeapons);
+        addMenu(GotoButtonType.shop, "PanelBtm/Imagefuc6", GotoShop);
+        addMenu(GotoButtonType.backpack, "PanelBtm/Imagefuc3", GotoBackpack);
+        addMenu(GotoButtonType.task, "PanelBtm/Imagefuc4", GotoTask);
+
+        addMode(GotoButtonType.scene, "SelectMode/Mode/SceneButton", 1, GotoScene, null);
+        addMode(GotoButtonType.infinite, "SelectMode/Mode/InfiniteButton", 2, GotoInfinite, null);
+        addMode(GotoButtonType.golden, "SelectMode/Mode/ZombieButton", NO_MODE_GROUP, GotoGolden, null);
+        // The guide wants to hear of a PvP click even while PvP is locked.
+        addMode(GotoButtonType.pvp, "SelectMode/Mode/pvpEntranceButton", 202, GotoPvp, sendPvpGuideClick);
+    }
+
+    private void addMenu(GotoButtonType buttonType, string path, Action gotoMenu)
+    {
+        ButtonEntry entry = addEntry(buttonType, path, gotoMenu);
+        entry.m_hasClickEffect = true;
+    }
+
+    private void addMode(GotoButtonType buttonType, string path, int modeGroup, Action gotoMode, Action lockedClick)
+    {
+        ButtonEntry entry = addEntry(buttonType, path, gotoMode);
+        entry.m_modeGroup = modeGroup;
+        entry.m_lockedClick = lockedClick;
+    }
+
+    private ButtonEntry addEntry(GotoButtonType buttonType, string path, Action gotoAction)
+    {
+        ButtonEntry entry = new ButtonEntry();
+        // As in getNeedComponent, a renamed child makes this throw and stops Awake.
+        entry.m_button = transform.Find(path).GetComponent<Button>();
+        entry.m_goto = gotoAction;
+        m_entries[(int)buttonType] = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Read at click time, so a mode unlocked while the panel is open works at once.
+    /// </summary>
+    private bool isLocked(ButtonEntry entry)
+    {
+        return entry.m_modeGroup != NO_MODE_GROUP
+            && SaveManager.Instance.ModeGroup[entry.m_modeGroup].LockState == -1;
     }
 
     private void GoToInterface(GotoButtonType buttonType)
     {
+        ButtonEntry entry = m_entries[(int)buttonType];
+        AudioMusicManager.PlayEffectByID("UI_button", this.audio, 0f, false, false);
+
+        // A locked mode opens nothing, so the menu state and the back button must stay as they
+        // are: neither setStateStart nor setStateEnd may run.
+        if (isLocked(entry))
+        {
+            if (entry.m_lockedClick != null)
+            {
+                entry.m_lockedClick();
+            }
+            return;
+        }
+
         // setStateStart must run first so that m_lastMenu holds the old menu before the Goto
-        // method overwrites m_currentMenu; setStateEnd then compares the two.
+        // method overwrites m_currentMenu; setStateEnd then compares the two. Modes do not change
+        // m_currentMenu, so setStateEnd finds both equal and plays no menu transition.
         setStateStart();
-        switch (buttonType)
-        {
-            case GotoButtonType.role:
-                playClickeff(m_roleButton);
-                GotoRole();
-                break;
-            case GotoButtonType.weapons:
-                playClickeff(m_weaponsButton);
-                GotoWeapons();
-                break;
-            case GotoButtonType.backpack:
-                playClickeff(m_backpackButton);
-                GotoBackpack();
-                break;
-            case GotoButtonType.shop:
-                playClickeff(m_shopButton);
-                GotoShop();
-                break;
-            case GotoButtonType.task:
-                playClickeff(m_taskButton);
-                GotoTask();
-                break;
-            // Mode buttons play no click effect and do not change m_currentMenu, so setStateEnd
-            // finds last and current equal and plays no menu transition.
-            case GotoButtonType.scene:
-                GotoScene();
-                break;
-            case GotoButtonType.infinite:
-                GotoInfinite();
-                break;
-            case GotoButtonType.golden:
-                GotoGolden();
-                break;
-            case GotoButtonType.pvp:
-                GotoPvp();
-                break;
-        };
+        if (entry.m_hasClickEffect)
+        {
+            playClickeff(entry.m_button);
+        }
+        entry.m_goto();
 
         setStateEnd();
     }
@@ -245,16 +290,13 @@
     /// </summary>
     private void allRegister()
     {
-        m_roleButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.role); });
-        m_weaponsButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.weapons); });
-        m_shopButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.shop); });
-        m_backpackButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.backpack); });
-        m_taskButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.task); });
-
-        m_sceneButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.scene); });
-        m_infiniteButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.infinite); });
-        m_goldenButton.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.golden); });
-        m_pvpEntranceButtom.onClick.AddListener(delegate() { GoToInterface(GotoButtonType.pvp); });
+        for (int i = 0; i < m_entries.Length; ++i)
+        {
+            // The delegate must capture this local; capturing i would give every button the
+            // counter's final value.
+            GotoButtonType buttonType = (GotoButtonType)i;
+            m_entries[i].m_button.onClick.AddListener(delegate() { GoToInterface(buttonType); });
+        }
         
         vp_GlobalEvent<bool>.Register(EventName.SET_HAND, setShowHand);
         vp_GlobalEvent<int>.Register(EventName.CHANGEBUTTONTOBACK, changeButtonBack);
@@ -262,16 +304,10 @@
 
     private void allUnregister()
     {
-        m_roleButton.onClick.RemoveAllListeners();
-        m_weaponsButton.onClick.RemoveAllListeners();
-        m_shopButton.onClick.RemoveAllListeners();
-        m_backpackButton.onClick.RemoveAllListeners();
-        m_taskButton.onClick.RemoveAllListeners();
-
-        m_sceneButton.onClick.RemoveAllListeners();
-        m_infiniteButton.onClick.RemoveAllListeners();
-        m_goldenButton.onClick.RemoveAllListeners();
-        m_pvpEntranceButtom.onClick.RemoveAllListeners();
+        for (int i = 0; i < m_entries.Length; ++i)
+        {
+            m_entries[i].m_button.onClick.RemoveAllListeners();
+        }
 
         vp_GlobalEvent<bool>.Unregister(EventName.SET_HAND, setShowHand);
         vp_GlobalEvent<int>.Unregister(EventName.CHANGEBUTTONTOBACK, changeButtonBack);
@@ -279,8 +315,6 @@
 
     private void setStateStart()
     {
-        AudioMusicManager.PlayEffectByID("UI_button", this.audio, 0f, false, false);
-
         if (MainFunc.m_imageSelect != null)
         {
             MainFunc.m_imageSelect.SetActive(true);
@@ -291,7 +325,8 @@
         if (MainFunc.m_currentMenu)
         {
             MainFunc.m_lastMenu = MainFunc.m_currentMenu;
-            // The player model UI is hidden on every switch; only GotoRole turns it back on.
+            // The player model UI is hidden on every switch; only GotoRole turns it back on. A
+            // click on a locked mode is no switch and never gets here.
             MainFunc.m_playerUi.SetActive(false);
         }
     }
@@ -315,6 +350,7 @@
             MainFunc.m_currentMenu.SetActive(true);
         }
         // Sending 0 reaches this class's changeButtonBack, which sets the back button to Return.
+        // GoToInterface skips this for a locked mode, so the icon never claims a move that failed.
         vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
     }
 
@@ -384,56 +420,60 @@
         MainFunc.m_currentMenu = MainFunc.m_missionMenu;
     }
 
+    /// <summary>
+    /// Starts the mode-select animation for the given mode. The mode methods below run only when
+    /// GoToInterface has found their mode unlocked, so none of them checks the lock again.
+    /// </summary>
+    private void openMode(EN_MODETYPE modeType)
+    {
+        vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, modeType);
+        vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
+    }
+
     private void GotoScene()
     {
-        // When ModeGroup entry 1 has a LockState of -1, the click does nothing. Otherwise
-        // adventure mode is chosen and the mode-select animation starts.
-        if (SaveManager.Instance.ModeGroup[1].LockState != -1)
-        {
-            GuideSystem.ShieldTouch();
-            vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "SceneButton");
-            AudioMusicManager.PlayEffectByID("UI_button");
-            GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
-            vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Adventure);
-            vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
-        }
+        GuideSystem.ShieldTouch();
+        vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "SceneButton");
+        AudioMusicManager.PlayEffectByID("UI_button");
+        GlobalLevelData.Instance.SetModeType(EN_MODETYPE.E_Adventure);
+        openMode(EN_MODETYPE.E_Adventure);
     }
 
     private void GotoInfinite()
     {
+        AudioMusicManager.PlayEffectByID("UI_button");
+        openMode(EN_MODETYPE.E_Infinite);
         // ModeGroup entry 2 gates this mode, but the push value still comes from entry 1's unlock
         // level.
-        if (SaveManager.Instance.ModeGroup[2].LockState != -1)
-        {
-            AudioMusicManager.PlayEffectByID("UI_button");
-            vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Infinite);
-            vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
-            PushManager.Instance.PushPoint("endnessPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
-        }
-    }
-
-    /// <summary>
-    /// There is no lock check, so golden mode opens on every click.
+        PushManager.Instance.PushPoint("endnessPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
+    }
+
+    /// <summary>
+    /// init gives golden mode no ModeGroup entry, so it opens on every click.
     /// </summary>
     private void GotoGolden()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Golden1);
-        vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
-    }
-     private void GotoPvp()
-    {
-        // ModeGroup entry 202 gates PvP, and m_ExitToFrom is set to 1 before it opens. The guide
-        // click event after the block is sent even while PvP is locked.
-        if (SaveManager.Instance.ModeGroup[202].LockState != -1)
-        {
-            GlobalData.m_ExitToFrom = 1;
-            AudioMusicManager.PlayEffectByID("UI_button");
-            vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_PVP);
-            vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
-        }
+        openMode(EN_MODETYPE.E_Golden1);
+    }
+
+    private void GotoPvp()
+    {
+        // m_ExitToFrom is set to 1 before PvP opens.
+        GlobalData.m_ExitToFrom = 1;
+        AudioMusicManager.PlayEffectByID("UI_button");
+        openMode(EN_MODETYPE.E_PVP);
+        sendPvpGuideClick();
+    }
+
+    /// <summary>
+    /// Sent for every PvP click: last in GotoPvp, or alone while PvP is locked.
+    /// </summary>
+    private void sendPvpGuideClick()
+    {
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "PVPButton");
     }
+
     private void changeButtonBack(int para1)
     {
         // 0 means the menu moved from main to mode select, so the back button shows Return. 1
